A ten-minute slot in the day table for which no activity block arrived looks exactly like a slot whose block holds only zeros. Anything drawing from the table cannot tell missing data from a real zero, nor a hole in the middle of the day from the hours after the last data. Each slot should say whether anything was recorded in it, how long the surrounding unrecorded stretch is, and whether that stretch runs to the end of the day. The empty table should report itself as wholly unrecorded. Existing values must stay as they are.

The table has one entry per ten-minute slot of the local day, and the entry is all a consumer gets to see. When I look at how an entry is filled, the count of blocks that fell into the slot decides which case of the switch runs, and then that count is forgotten. Nothing on the entry records it.

The comment above the switch spells out the consequence. A slot with no blocks matches neither case, so every value stays zero and the running totals carry over unchanged. A slot with one block whose minutes and effort are all zero ends up with the same zeros. The two situations mean different things: one is a measurement and the other is the absence of one.

There is a second ambiguity on top of the first. Even a consumer that guesses that an all-zero slot is empty still does not know what kind of emptiness it is. A hole between two recorded slots suggests a collar that was off or failed to report, while the slots after the last block are often just the part of today that has not happened yet. A graph would probably want to draw these differently, for example by breaking the line in one case and ending it in the other.

The root fact is the block count, so I store that as `BlockCount` and derive `IsRecorded` from it as a computed property. Deriving it means the two can never disagree. I prefer the count over a plain boolean because the method already distinguishes one block from several, and a merged slot is worth being able to recognise.

From the counts I then work out two more things for every empty slot. `UnrecordedStretchMinutes` is the length of the unbroken run of empty slots it belongs to, and `IsUnrecordedToEndOfDay` says whether that run reaches the last slot. The length matters because a single late ten-minute block is a much weaker sign than three missing hours, and where to draw that line is a display decision. I therefore expose the number and do not bake a threshold into the table.

Neither of these can be known while the main loop is at a given slot, because both depend on slots that come later. I could scan the block list ahead from inside the loop, but that would mix a second concern into code that is busy with sums. A separate pass over the finished list is simpler: `MarkUnrecordedStretches` finds each run of slots without blocks, notes where it ends, and writes the same two values to every slot in it. Each slot is looked at a small, fixed number of times, so the extra cost is negligible for 144 entries.

Another route would be to make the minute values nullable, or to leave empty slots out of the list. Both would break consumers. The graph view takes a list of these entries, and the page models and the day view source build and hold such lists, so they probably rely on plain integers and a full day of entries. Adding properties leaves all of that alone.

Take blocks at 08:00, 08:10 and 08:50 as an example. Under the present lines the 08:30 entry has zero minutes and zero effort with the cumulative values of 08:10, and the 09:00 entry has zero minutes and zero effort with the cumulative values of 08:50. Nothing in either says that data resumes after the first and not after the second.

With the new lines the 08:20, 08:30 and 08:40 entries each have a `BlockCount` of 0, an `UnrecordedStretchMinutes` of 30 and `IsUnrecordedToEndOfDay` false. Every entry from 09:00 onward has a stretch of 900 minutes and the flag set to true. The entries from midnight up to 08:00 form a stretch of 480 minutes with the flag false, since recorded slots follow. The three recorded slots have a count of 1, a stretch of 0 and the flag false, even if one of their blocks happens to contain nothing but zeros.

The empty input list is the extreme case. The summary on `CreateCacheOfActivityBlocks` says today that it gives all zeros, and that stops being true once a stretch length exists: all 144 slots then form a single run of 1440 minutes that reaches the end of the day. I reword that sentence so it promises zero activity values and says that the slots are marked as unrecorded.

`CreateEmptyCacheOfActivityBlocks` needs the same treatment. A page model assigns its result as the cached list, probably as a placeholder before real data arrives. If it left the new properties at their defaults, its slots would have no blocks and yet claim a stretch of zero minutes with data still to come, which contradicts itself. Running the same marking pass there makes both ways of getting an empty day agree on these properties. Its summary, which says that only `LocalDataTime` is set, has to change too. I leave `TotalMinutesSinceMidnight` at zero there, as documented, because that is a separate matter.

Clock changes deserve a thought, since blocks are matched by local time of day. When an hour is skipped in spring, no block can ever land in those six slots, so they appear as a 60-minute stretch on an otherwise complete day. Strictly, nothing is missing then, but the table has no date to judge it by, so I state it in the property's comment and do not try to hide it. When an hour repeats in autumn, blocks from both passes share a slot and the count simply goes above one.

Existing results stay put. The minute values, the effort and the cumulative values are computed by the same statements as before, and the initializer only gains one more assignment. The marking pass writes nothing except the two new properties. Whether the graph should start using them is a separate step in the view, and how it should look there still has to be decided.

A test should pin the example above, checking a slot inside the gap, one before the first block, one after the last and one recorded slot. It should also include a block with all values zero and assert that `IsRecorded` is true, because that is the very case that cannot be told apart today. Two blocks in one slot should give a count of 2. Finally, an empty list and the empty table should both yield 144 entries with a stretch of 1440 and the end-of-day flag set, and a day whose final slot is recorded should have no entry with that flag.

@@ -79,7 +79,32 @@
         public int Effort { get; set; }
 
         /// <summary>
-        /// Always returns 144 entries in time order; an empty input list gives all zeros. Blocks
+        /// Number of activity blocks that fall in this slot. Zero means that nothing was recorded,
+        /// which the minute values alone cannot show.
+        /// </summary>
+        public int BlockCount { get; set; }
+
+        /// <summary>
+        /// True when at least one block falls in this slot, even if all of its values are zero.
+        /// </summary>
+        public bool IsRecorded => BlockCount > 0;
+
+        /// <summary>
+        /// Length of the unbroken run of slots without blocks that this slot belongs to, e.g. 30 for
+        /// each of three such slots in a row; 0 when this slot is recorded. A local hour skipped by
+        /// a clock change has no blocks either, so it counts as unrecorded.
+        /// </summary>
+        public int UnrecordedStretchMinutes { get; set; }
+
+        /// <summary>
+        /// True when neither this slot nor any later slot of the day has a block, as for the hours
+        /// still to come today. False for a gap that is followed by recorded data.
+        /// </summary>
+        public bool IsUnrecordedToEndOfDay { get; set; }
+
+        /// <summary>
+        /// Always returns 144 entries in time order; an empty input list gives zero for all activity
+        /// values and marks every slot as unrecorded to the end of the day. Blocks
         /// are matched to slots only by their local time of day after conversion with timeZoneInfo,
         /// so blocks from different dates with the same local time of day fall into the same slot.
         /// </summary>
@@ -119,7 +144,8 @@
                 double calories = 0;
 
                 // A slot with no blocks matches neither case, so every value stays zero and the
-                // running totals carry over unchanged.
+                // running totals carry over unchanged. Only its BlockCount of zero tells it from a
+                // slot whose blocks hold nothing but zeros.
                 switch (blocksInLocalTimeSpan.Count)
                 {
                     // single occurrence
@@ -184,18 +210,23 @@
                     CumulativePlayingMinutes = cumulativePlayingMinutes,
                     CumulativeRunningMinutes = cumulativeRunningMinutes,
                     CumulativeTotalActivities = cumulativeTotalActivities,
-                    CumulativeCalories = (int)cumulativeCalories
+                    CumulativeCalories = (int)cumulativeCalories,
+                    BlockCount = blocksInLocalTimeSpan.Count
                 });
 
                 // Moves to the next slot; the last slot starts at 23:50.
                 localTimeOfDay = localNextTimeOfDay;
             }
 
+            // Needs the whole day, because a stretch depends on the slots that come after it.
+            MarkUnrecordedStretches(cache);
+
             return cache;
         }
 
         /// <summary>
-        /// Only LocalDataTime is set on each of the 144 entries; every other property, including
+        /// Sets LocalDataTime on each of the 144 entries and marks them all as one unrecorded stretch
+        /// of 1440 minutes that runs to the end of the day. Every other value, including
         /// TotalMinutesSinceMidnight, keeps its default of zero.
         /// </summary>
         public static List<ActivityBlockIncludingCumulativeDayValues> CreateEmptyCacheOfActivityBlocks()
@@ -212,7 +243,47 @@
                 localTimeOfDay = localTimeOfDay.AddMinutes(10);
             }
 
+            MarkUnrecordedStretches(cache);
+
             return cache;
+        }
+
+        /// <summary>
+        /// Fills in UnrecordedStretchMinutes and IsUnrecordedToEndOfDay from the BlockCount of each
+        /// slot. Expects all slots of one day in time order.
+        /// </summary>
+        private static void MarkUnrecordedStretches(List<ActivityBlockIncludingCumulativeDayValues> slots)
+        {
+            var start = 0;
+            while (start < slots.Count)
+            {
+                if (slots[start].IsRecorded)
+                {
+                    start++;
+                    continue;
+                }
+
+                // Exclusive end of the run of slots without blocks that begins at start.
+                var end = start + 1;
+                while (end < slots.Count && !slots[end].IsRecorded)
+                {
+                    end++;
+                }
+
+                // Each slot is ten minutes long.
+                var stretchMinutes = (end - start) * 10;
+
+                // A run that reaches the last slot has no recorded slot after it.
+                var reachesEndOfDay = end == slots.Count;
+
+                for (var i = start; i < end; i++)
+                {
+                    slots[i].UnrecordedStretchMinutes = stretchMinutes;
+                    slots[i].IsUnrecordedToEndOfDay = reachesEndOfDay;
+                }
+
+                start = end;
+            }
         }
     }
 }
